When an ID card scan triggers several warnings at once, the warning message names only one of them, so a card that is both a re-shot photo and digitally edited looks less suspicious than it is. The message should list every recognised warning, while single-warning and unrecognised-only messages stay as they are.

The warning text comes from an if / else if chain over the string form of advInfo["WarnInfos"]. It checks 9102, then 9103, then 9106, and stops at the first match. These codes describe independent findings: a copy, a re-shot photo and an edited image can all apply to one picture. The chain treats them as exclusive, so whoever reads the message loses the later findings, and the one lost first is the editing warning, since 9106 is checked last.

I make the three checks independent and collect their texts in a list, then join them behind the existing prefix with a full-width semicolon, which suits the Chinese wording. Appending straight to warnMsg inside separate ifs would be shorter, but each check would then have to know whether a separator is needed, and the fallback would need its own flag for whether anything matched. With a list, an empty count answers that directly. The list needs System.Collections.Generic, which I import at the top. The check order stays, so the combined text is predictable whatever order the codes arrive in.

Take an array holding 9103 and 9106. Today the message is the prefix followed by 该证件为翻拍照片 only. Afterwards it is the prefix followed by 该证件为翻拍照片；该证件经过图片处理程序修改. An array holding only 9102 gives the prefix plus 该证件为复印件 both before and after, with no separator. The "[]" case still leaves warnMsg empty.

An array with none of the three codes still gets its raw text after the prefix. An unknown code next to a known one is still left out, as today; I keep that because the aim is to report the recognised warnings. The comment above the block says only the first code is reported, so it has to change too. A test should pin down one code, two codes given in reverse order, all three, an unknown code alone and the empty array. Code that compares the whole message for a multi-warning card would notice the longer text, so such comparisons still have to be checked for.

@@ -6,6 +6,7 @@
  * Every failure along the way is caught and stored in IdCardInfo.Error instead of being thrown.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json;
 
@@ -121,30 +122,31 @@
                 }
 
                 // An empty JArray prints as "[]". Otherwise codes are checked in the order 9102,
-                // 9103, 9106, and only the first one found is reported. For example, an array
-                // holding 9103 and 9106 yields just the 9103 message. An array with none of these
+                // 9103, 9106, and every one found is reported, joined with "；". For example, an
+                // array holding 9103 and 9106 yields both messages. An array with none of these
                 // codes gets its raw text appended after the prefix.
                 string warnInfos = advInfo["WarnInfos"].ToString();
                 string warnMsg = "";
                 if (warnInfos != "[]")
                 {
-                    warnMsg = "身份证录入发现潜在隐患，报错如下：";
+                    var warnParts = new List<string>();
                     if (warnInfos.Contains("9102"))
                     {
-                        warnMsg += "该证件为复印件";
-                    }
-                    else if (warnInfos.Contains("9103"))
-                    {
-                        warnMsg += "该证件为翻拍照片";
-                    }
-                    else if (warnInfos.Contains("9106"))
-                    {
-                        warnMsg += "该证件经过图片处理程序修改";
-                    }
-                    else
-                    {
-                        warnMsg += warnInfos;
-                    }
+                        warnParts.Add("该证件为复印件");
+                    }
+                    if (warnInfos.Contains("9103"))
+                    {
+                        warnParts.Add("该证件为翻拍照片");
+                    }
+                    if (warnInfos.Contains("9106"))
+                    {
+                        warnParts.Add("该证件经过图片处理程序修改");
+                    }
+                    if (warnParts.Count == 0)
+                    {
+                        warnParts.Add(warnInfos);
+                    }
+                    warnMsg = "身份证录入发现潜在隐患，报错如下：" + string.Join("；", warnParts);
                 }
 
                 // A missing key makes ToString throw on null, which moves the error into
